Project sharing treats every posted document as UTF-8 and refuses it only when the resulting text is empty. A document in UTF-16 or a declared legacy encoding reaches the data service with damaged characters, a truncated one is passed on as if it were sound, and a post with no document fails with an exception. Documents should be read in the encoding they really use, without any leading byte order mark. Missing, undecodable or malformed ones should get the existing BadXml reply. Readable UTF-8 must keep working whatever encoding it declares. Documents that define their own entities need not be supported.

The page takes the file posted as shareProjectXML, reads ContentLength bytes with one Read call, turns them into a string with a plain UTF8Encoding and compares that string with the empty string. That comparison is the only judgement made on the document. Whatever is not empty goes on, as the header says, to RequestUserProjectProof or ShareUserProject.

The root of the trouble is the decoder. A UTF8Encoding built with no arguments does not complain about bytes it cannot read; it puts U+FFFD in their place. So a wrong guess about the encoding never shows up as an error. It shows up as text that looks nearly right, and the original characters cannot be recovered from it afterwards.

Take a document that declares iso-8859-1 and contains café, with the last letter sent as the single byte E9 followed by a less-than sign. Under the present lines that byte becomes U+FFFD, the string is not empty, and the damaged word travels on. Under the new lines strict UTF-8 decoding fails on that byte, the declared encoding is looked up, and the string contains café as the sender wrote it.

UTF-16 is worse. The tiny document <p/> with a little-endian mark is ten bytes: FF FE, then four characters of two bytes each. Today that yields ten characters, two of them U+FFFD and four of them NUL, and it still passes the emptiness check. With the new lines the mark selects UTF-16, the mark itself is dropped, and the result is the four characters <p/>.

The obvious shortcut is to hand the raw bytes to an XML reader and let it work out the encoding. I decide against that because of a common habit on this platform: text built through a StringWriter carries a declaration of utf-16, and is then sent as UTF-8 bytes. The present code reads such a document perfectly well, since it never looks at the declaration. A reader working on the bytes would refuse it for lacking a byte order mark, so a client that works today could stop working.

For the same reason I do not trust the declaration first. The order is UTF-16 by its opening bytes, then strict UTF-8, and only when that fails the declared name. Any sound UTF-8 document therefore decodes to the same text as today, apart from a leading mark. The price is that a legacy document whose accented bytes happen to form valid UTF-8 sequences is still read as UTF-8. That is rare, and it is exactly what happens to it now, so nothing gets worse.

The UTF-16 test accepts either byte order mark, or a less-than sign paired with a zero byte in either order. The second form matters because plain ASCII text in UTF-16 without a mark is also valid UTF-8, only full of NUL characters, so the strict decoder alone would let it by. No sound UTF-8 document can be caught by this, because NUL is not allowed in XML at all.

Looking up the declared name needs only the start of the document. I read the first 256 bytes as ASCII and match the encoding attribute inside the XML declaration. The lookup uses exception fallbacks as well, so a document that declares utf-8 but holds broken bytes is refused instead of being quietly patched. If there is no declaration, the original decoding failure is rethrown. An unknown encoding name raises ArgumentException, and DecoderFallbackException derives from that type, so one handler covers both.

Once there is a string, it is read through to the end with an XmlReader over a StringReader. Reading from text makes the reader ignore the declared encoding, which suits the utf-16 habit above. Today a post cut off as <project><page> is simply a non-empty string and goes on. With the new check the reader throws XmlException at the missing end tags and the reply is BadXml. An empty or whitespace-only document has no root element and falls out the same way, so the old comparison is no longer needed.

I keep that check narrow on purpose. CheckCharacters is off, because .NET writers can produce numeric references to control characters, and refusing those would turn away documents that are accepted today for a reason unrelated to this work. Names and raw text are still checked. A document type declaration is skipped rather than treated as an error. The consequence is that a document which refers to entities it defines itself is refused; project documents probably never do that, and supporting it would mean processing the type declaration here.

A missing file is a separate gap. Request.Files gives null when the field is absent, and the next line reads ContentLength from it, so the request ends in a null reference instead of a clear answer. Treating it like an empty upload gives the sender the same BadXml that an empty body already gets. I also copy the whole input stream instead of relying on one Read to fill the array, since the return value of that call is ignored and a short read would leave zero bytes at the end.

The reading method reports only yes or no, and Page_Load builds the reply in the place where it already does so. I see no need for a new return code: BadXml already exists and says the right thing. Nothing here rewrites the document either. The declaration stays in the text as it was sent, and the only thing removed is the leading mark, which otherwise sits in front of the first tag and can trip a later parse of the string. Whether the data service also validates the document still has to be checked, but a second check there does no harm.

The existing tests post a document with an empty captcha response and expect -1403, and post the same document with a good response and expect a shared result. The form checks still come before the document is read, so the first keeps its answer. The second keeps its answer as long as the document is well-formed XML, which it almost certainly is.

New tests should pin the decoding order more than anything else. I want a UTF-8 document that declares utf-16, and one that declares iso-8859-1, both shared with their accents intact; an iso-8859-1 document with real single-byte accents; UTF-16 in both byte orders, with and without a mark; and UTF-8 with a mark. On the refusing side there should be a missing file, an empty file, a truncated document, an unknown encoding name on non-UTF-8 bytes, and a stray E9 byte with no declaration, each answered with BadXml. A numeric reference to a control character should still go through.

@@ -2,12 +2,14 @@
  * Shares a user project, or requests a proof of it, from a posted XML file. IsValidPostFormat
  * verifies the token against the configured installation ID with anonymous sending allowed, then
  * reads clientID, proofType, pagesToRender and serverProjectID. For plain shares it also verifies
- * a reCAPTCHA response through the configured verify URL. Page_Load then reads shareProjectXML,
- * rejects an empty body with BadXml, and sends the content either to RequestUserProjectProof or to
- * ShareUserProject. A successful reply carries the shared record's key.
+ * a reCAPTCHA response through the configured verify URL. Page_Load then reads shareProjectXML in
+ * the encoding it really uses, rejects a missing, undecodable or malformed document with BadXml,
+ * and sends the content either to RequestUserProjectProof or to ShareUserProject. A successful
+ * reply carries the shared record's key.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,8 @@
 
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Security.Cryptography;
 
 using LandaLin.Core.Logger;
@@ -48,6 +52,14 @@
     /// TryParse writes 0 on failure.
     /// </summary>
     private long projectID = -1;
+    /// <summary>
+    /// Finds the encoding name in an XML declaration at the very start of a document.
+    /// </summary>
+    private static readonly Regex encodingDeclaration = new Regex("^<\\?xml\\s[^>]*\\sencoding\\s*=\\s*[\"']([A-Za-z][A-Za-z0-9._-]*)[\"']");
+    /// <summary>
+    /// Number of leading bytes searched for the XML declaration.
+    /// </summary>
+    private const int declarationLength = 256;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     
     [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
@@ -77,15 +89,9 @@
                 }
                 return;
             }
-            HttpPostedFile xmlFile = Request.Files["shareProjectXML"];
-            byte[] b = new byte[xmlFile.ContentLength];
-            xmlFile.InputStream.Read(b, 0, b.Length);
-
-            UTF8Encoding utf8 = new UTF8Encoding();
-            string xmlContent = utf8.GetString(b);
-
-            // An empty upload, or bytes that decode to nothing, is answered with BadXml.
-            if (xmlContent == string.Empty)
+            // A missing, empty, undecodable or malformed document is answered with BadXml.
+            string xmlContent;
+            if (!TryReadDocument(Request.Files["shareProjectXML"], out xmlContent))
             {
                 resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.BadXml);
                 return;
@@ -133,6 +139,41 @@
             Response.ContentType = "text/xml";
             Response.Write(resultXML);
             Response.End();
+        }
+    }
+
+    /// <summary>
+    /// Reads the posted document into a string and checks that it is well-formed XML. Returns
+    /// false, with an empty string, when there is no document or it cannot be used.
+    /// </summary>
+    private static bool TryReadDocument(HttpPostedFile xmlFile, out string xmlContent)
+    {
+        xmlContent = string.Empty;
+        if (xmlFile == null)
+            return false;
+
+        byte[] content;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            xmlFile.InputStream.CopyTo(buffer);
+            content = buffer.ToArray();
+        }
+
+        try
+        {
+            string text = DecodeDocument(content);
+            CheckWellFormed(text);
+            xmlContent = text;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The bytes do not fit their encoding, or the declared encoding is unknown.
+            return false;
+        }
+        catch (XmlException)
+        {
+            return false;
         }
     }
 
@@ -195,6 +236,66 @@
         }
     }
 
+    /// <summary>
+    /// Decodes a document without its byte order mark. UTF-16 is known by its first bytes. Bytes
+    /// that are valid UTF-8 are read as such whatever the declaration says, because clients send
+    /// UTF-8 under a utf-16 declaration. The declared encoding is used only for the rest.
+    /// </summary>
+    private static string DecodeDocument(byte[] content)
+    {
+        Encoding utf16 = DetectUtf16(content);
+        if (utf16 != null)
+            return utf16.GetString(content).TrimStart('\uFEFF');
+
+        try
+        {
+            return new UTF8Encoding(false, true).GetString(content).TrimStart('\uFEFF');
+        }
+        catch (DecoderFallbackException)
+        {
+            string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, declarationLength));
+            var declaration = encodingDeclaration.Match(head);
+            if (!declaration.Success)
+                throw;
+            // The exception fallbacks refuse bad bytes instead of replacing them.
+            Encoding declared = Encoding.GetEncoding(declaration.Groups[1].Value, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            return declared.GetString(content);
+        }
+    }
+
+    /// <summary>
+    /// Returns the UTF-16 variant shown by a byte order mark or by a first '<' that takes two
+    /// bytes, or null when the document is not UTF-16.
+    /// </summary>
+    private static Encoding DetectUtf16(byte[] content)
+    {
+        if (content.Length < 2)
+            return null;
+        if ((content[0] == 0xFF && content[1] == 0xFE) || (content[0] == '<' && content[1] == 0))
+            return new UnicodeEncoding(false, false, true);
+        if ((content[0] == 0xFE && content[1] == 0xFF) || (content[0] == 0 && content[1] == '<'))
+            return new UnicodeEncoding(true, false, true);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the text to its end and throws XmlException when it is not well-formed.
+    /// </summary>
+    private static void CheckWellFormed(string text)
+    {
+        XmlReaderSettings settings = new XmlReaderSettings();
+        settings.DtdProcessing = DtdProcessing.Ignore;
+        settings.XmlResolver = null;
+        // Numeric references to control characters, which .NET writers can emit, are let through.
+        settings.CheckCharacters = false;
+        using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+        {
+            while (reader.Read())
+            {
+            }
+        }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         InitializeComponent();
